Save and cancel are currently marked as supported for every user when the video settings are decoded, even for someone whose permissions leave them no picture setting to adjust. Such a user is offered two actions with nothing behind them. A handler should be able to ask, when it creates the message, that save and cancel be offered only where at least one permission-controlled setting or reset is available. It must be opt-in: handlers that create the message as they do now keep today's result, and resolution and refresh rate stay supported for everyone.

After decoding, the code sets Supported to true on resolution, refresh rate, SaveSettings and CancelSettings before any permission is looked at, and the comment above those lines says this holds with or without permissions. Only afterwards does it check permStandard and permFull and return early when neither is set. So a user with no permission at all still ends up with save and cancel supported, although no brightness, contrast, clock, phase, offset or reset entry is ever enabled for them.

There is a second, less obvious case. The tier comment says permStandard adds brightness and contrast, that the rest needs permFull, and that offsetOnly suppresses every tier entry except offsets and reset. Offsets and reset belong to permFull, so permStandard with offsetOnly and without permFull also yields nothing adjustable. Testing only for the absence of both permissions would miss that user, so the condition has to take offsetOnly into account.

I don't want to change the result for everyone. The present comment states the unconditional behaviour deliberately, and the handlers for V01_28 through V01_32 all construct this message without arguments. Making the stricter rule the default would alter what each of them delivers. A constructor argument fits better: the parameterless constructor stays and passes false, so those five creation sites still compile and keep save and cancel supported for every user. A handler that wants the stricter rule passes true. Until one does, nothing a user sees is different.

For the rule itself I add a small private method, HasAdjustableSetting. It returns true for permFull whatever offsetOnly says, because offsets and reset survive that restriction, and otherwise returns permStandard && !offsetOnly. The alternative is to set save and cancel inside the tiers themselves, but that spreads one decision over several branches and still needs the unconditional path for the default. The cost of a separate method is that it restates the tier rule, so I put a reminder in the tier comment to keep the two in step.

The method has to be consulted while reading, not in the constructor. The permission flags are inherited and are probably filled in after the message object is created, so a value computed at construction could be stale. Only the option is stored in a readonly field; the flags are evaluated on each Read. I also assign the computed boolean to both Supported properties instead of skipping the assignment when it is false, so the outcome doesn't depend on what a fresh VideoSettings starts with.

Take a user with permStandard, permFull and offsetOnly all false. Today SaveSettings.Supported and CancelSettings.Supported both come out true. With the new code they are still true for the parameterless constructor, since !saveNeedsAdjustable is true and settles the expression; with the option on, HasAdjustableSetting gives false and both become false. Now take permFull and offsetOnly both true: save and cancel are true today and remain true either way, because the offsets and the two resets are still enabled.

Resolution and refresh rate keep their unconditional true. They are supported for every user and are probably there mostly as information about the incoming picture, so I don't count them as something to save; if they counted, the option could never have any effect. The comments need care as well: the sentence claiming save and cancel are supported for every user stops being true once the option exists, and the file header should mention the exception. Nothing about which bytes are read or in what order is involved, so the wire format is unaffected.

A test should run the eight combinations of the three flags with the option on and pin save and cancel to false for exactly three of them: no permission without offsetOnly, no permission with offsetOnly, and permStandard alone with offsetOnly. The same eight with the parameterless constructor should all give true, and resolution and refresh rate should be supported in all sixteen runs. It is also worth changing a flag between two reads on one instance, to confirm that the second read follows the new permissions.

@@ -1,7 +1,8 @@
 /*
  * Decodes the device's current video settings into a new VideoSettings object, then marks which
  * settings the user may change according to the inherited permStandard, permFull and offsetOnly
- * flags.
+ * flags. Save and cancel are normally offered to every user; a constructor option limits them to
+ * users who have at least one permission-controlled setting or reset available.
  */
 using System.Runtime.CompilerServices;
 using Com.Jalsarix.Core.Impl;
@@ -12,7 +13,19 @@
 {
 	internal class RfbVideoSettingsS2CMsgV01_28 : RfbVideoSettingsS2CMsg
 	{
+		// When true, save and cancel are supported only if HasAdjustableSetting() holds.
+		private readonly bool saveNeedsAdjustable;
+
+		// Pass true to withhold save and cancel from users whose permissions leave them nothing
+		// to adjust.
+		public RfbVideoSettingsS2CMsgV01_28(bool saveNeedsAdjustable)
+		{
+			this.saveNeedsAdjustable = saveNeedsAdjustable;
+		}
+
+		// Offers save and cancel to every user.
 		public RfbVideoSettingsS2CMsgV01_28()
+			: this(false)
 		{
 		}
 
@@ -59,19 +72,22 @@
 			Settings.Clock.Value = clock;
 			Settings.OffsetX.Value = offsetX;
 
-			// Resolution, refresh rate, save and cancel are supported for every user, with or
-			// without permissions.
+			// Resolution and refresh rate are supported for every user, with or without
+			// permissions. So are save and cancel, unless saveNeedsAdjustable ties them to
+			// having something to adjust.
+			bool canSave = !saveNeedsAdjustable || HasAdjustableSetting();
 			Settings.ResolutionX.Supported = true;
 			Settings.ResolutionY.Supported = true;
 			Settings.RefreshRate.Supported = true;
-			Settings.SaveSettings.Supported = true;
-			Settings.CancelSettings.Supported = true;
+			Settings.SaveSettings.Supported = canSave;
+			Settings.CancelSettings.Supported = canSave;
 
 			// The tiers build on each other: permStandard or permFull adds brightness and
 			// contrast, and only permFull adds clock, phase, the two auto modes, noise filter,
 			// offsets and reset. offsetOnly suppresses every tier entry except offsets and reset.
 			// For example, permFull with offsetOnly leaves only resolution, refresh, save, cancel,
-			// offsets and reset enabled.
+			// offsets and reset enabled. HasAdjustableSetting() restates when any tier entry is
+			// enabled; keep the two in step.
 			if (!permStandard && !permFull)
 			{
 				return;
@@ -102,5 +118,18 @@
 			Settings.ResetAllModes.Supported = true;
 			Settings.ResetThisMode.Supported = true;
 		}
+
+		// Tells whether the permission tiers in Read enable at least one entry for this user.
+		// Resolution and refresh rate do not count, as they are supported for everyone.
+		private bool HasAdjustableSetting()
+		{
+			if (permFull)
+			{
+				// Offsets and reset remain available even with offsetOnly.
+				return true;
+			}
+			// permStandard alone brings only brightness and contrast, which offsetOnly removes.
+			return permStandard && !offsetOnly;
+		}
 	}
 }
